A questionnaire question carries a minimum, a maximum and a minimum acceptable score, each of them optional, but the question itself cannot say what a given score means against them. Every caller has to compare the numbers on its own and remember which limits were actually assigned. A forgotten check turns an unassigned maximum into a limit of 0. We want to ask a question whether a score is allowed, and whether it is good enough, with unassigned limits treated as no limit. Reading, writing and assigning questions must stay as they are.

The class keeps the score limits as plain doubles, and the comment above Weight says outright that nothing relates MinScore, MinAcceptableScore and MaxScore to one another. That suits a data holder, but the meaning of the three numbers together is left to whoever reads the question. A question group holds its questions in a list, so code that scores a whole group probably has to repeat the same comparison for each entry.

The comparison is easy to get wrong because every value is optional. The header comment explains that a flag, turned on only by the property setter, separates "never assigned" from an assigned default such as 0. A double that was never assigned still reads as 0, so MaxScore looks like a real limit of 0 unless the caller also consults its flag. The class owns both the numbers and the flags, so it is the right place to combine them.

Take a question where MinScore is assigned as 0, MinAcceptableScore as 3, and MaxScore is never assigned. Today there is nothing to ask about a score of 4, and a caller that writes the obvious test against MaxScore compares 4 with 0 and rejects it. With the new methods the maximum is skipped, 4 is in range, and it reaches 3, so both answers are true. A score of 2 is in range but not acceptable, and a score of -1 is neither.

I want two questions rather than one, because the limits answer different things. IsScoreInRange says whether a score may be given at all, and IsScoreAcceptable says whether it also reaches the minimum acceptable value. A single method returning true or false would blur a poor score with an impossible one. IsScoreAcceptable starts from the range check, so a score above the maximum never counts as acceptable merely because it clears the lower threshold.

The alternative the properties suggest is to validate in the setters and refuse a minimum above the maximum. I am not doing that. The limits are assigned one at a time, so a check inside a setter would depend on the order of assignment, and a question that can be built today could start to fail. Asking about a score on demand leaves assignment untouched. If the limits are assigned the wrong way round, with a minimum of 10 and a maximum of 5, no score is in range, which is a fair answer for limits that contradict each other.

The boundaries are inclusive: a score equal to the minimum or the maximum is in range, and one equal to the minimum acceptable score is acceptable. When no minimum acceptable score was assigned, every score in range is acceptable, in line with treating an unassigned limit as no limit. NaN needs its own check. A plain "less than the minimum" test is false for NaN, so without the check it would slip through whenever no maximum is assigned.

Weight stays out of both answers. Nothing here says whether the limits are meant before or after weighting, so the methods compare the score exactly as it is passed, and the comment on Weight should say so. That same comment becomes wrong in its claim that nothing relates the three scores, so it has to be reworded. The header should mention the new ability, and MinAcceptableScore deserves a short explanation of how it differs from MinScore, since the two names are close.

Tests should pin down the cases where flags matter: no limits assigned, only a minimum, only a maximum, and a maximum explicitly assigned as 0, which must reject 4 while an unassigned one accepts it. They should also cover equality at each of the three limits, a score between the minimum and the minimum acceptable value, a score above the maximum with the threshold met, and NaN with nothing assigned. The methods only read fields, so asking turns on no flag, and a short assertion on MaxScoreHasValue after a call would guard that.

@@ -6,7 +6,8 @@
  * fields and their flags back out through a JsonBuilder, and ToString prints them for diagnostics.
  * CreateFromJson and ConvertFromJson are the parsing entry points, and ConvertFromJson may hand
  * the dictionary to a factory registered with RegisterSubtype instead of building this class
- * directly.
+ * directly. IsScoreInRange and IsScoreAcceptable judge a score against the minimum, maximum and
+ * minimum acceptable scores, treating a limit that was never assigned as no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -511,8 +512,9 @@
         }
 
         /// <summary>
-        /// Weight and the three score properties are independent doubles; nothing in this class
-        /// relates MinScore, MinAcceptableScore and MaxScore to one another.
+        /// Weight and the three score properties are independent doubles; no setter checks them
+        /// against one another. IsScoreInRange and IsScoreAcceptable read the score properties
+        /// together, but neither applies Weight.
         /// </summary>
         public double Weight
         {
@@ -580,6 +582,11 @@
             }
         }
 
+        /// <summary>
+        /// The lowest score that counts as acceptable, as opposed to MinScore, the lowest score
+        /// that is in range at all. IsScoreAcceptable only tests against it once it has been
+        /// assigned.
+        /// </summary>
         public double MinAcceptableScore
         {
             get
@@ -831,6 +838,37 @@
 			_SubtypeFactories[typeName] = factory;
 		}
 
+		/// <summary>
+		/// True when the score lies between MinScore and MaxScore, both ends included. A limit that
+		/// was never assigned is skipped, so its default of 0 is not mistaken for a real limit.
+		/// </summary>
+		public bool IsScoreInRange(double score)
+		{
+			// NaN compares false with everything, so it would pass the minimum check below.
+			if (Double.IsNaN(score))
+			{
+				return false;
+			}
+			if (_MinScoreHasValue && score < _MinScore)
+			{
+				return false;
+			}
+			return !_MaxScoreHasValue || score <= _MaxScore;
+		}
+
+		/// <summary>
+		/// True when the score is in range and is at least MinAcceptableScore. If MinAcceptableScore
+		/// was never assigned, every score in range is acceptable.
+		/// </summary>
+		public bool IsScoreAcceptable(double score)
+		{
+			if (!IsScoreInRange(score))
+			{
+				return false;
+			}
+			return !_MinAcceptableScoreHasValue || score >= _MinAcceptableScore;
+		}
+
 		public override string ToString()
 		{
 			// Unset members print "<not set>" and set ones go through Convert.ToString, which
